The on-screen collision readout keeps each group of values at full colour for three seconds and then snaps to white. A reading from a moment ago therefore looks just like one almost three seconds old. Make the drawn colour of the speed and sideswipe groups pale steadily towards white over that same period, so the age of a reading shows at a glance. The stored colours should still read back as set.

ToGUI assigns SpeedColor and SideswipeColor to GUI.color exactly as they are stored. Each stored colour stays constant until its group's timer passes three seconds, and then it becomes white. The timer already measures how long ago a value changed, but nothing on screen reflects it until the final jump. The collision code writes to both the local and the remote record, so someone comparing the two cannot tell how fresh either one is.

I want to derive the drawn colour from the stored colour and the timer at the moment of drawing. The alternative is to have Update move SpeedColor and SideswipeColor a little closer to white each frame. That would overwrite what the collision code assigned, and blending from an already blended value would make the curve depend on frame rate. It would also change what anyone reading those properties gets back. Computing the blend inside ToGUI avoids all of that, and one small private helper serves both groups. It divides by c_timeToSpendColoured, so the fade ends when the existing period does and there is no second duration to keep in step.

Take a group set to opaque red, (1, 0, 0, 1). With its timer at 0, both the present and the new drawing give pure red, so a fresh change still stands out fully. At 1.5 seconds the present lines still draw pure red, while the blend gives (1, 0.5, 0.5, 1). At 2.7 seconds it gives (1, 0.9, 0.9, 1), so the later switch of the stored colour to white is barely noticeable.

Two edge cases differ slightly from today. If a colour is assigned while the timer is already past three seconds and no value has changed, ToGUI can currently show that colour until Update whitens it; the clamping in Color.Lerp makes it draw white straight away. That agrees with the reading being old, so I accept it. The other case is a colour that nobody has assigned: a default Color is transparent black, so today the labels are invisible until the switch to white, whereas with the blend they fade in gradually. That seems harmless and arguably nicer. A group that is already white blends white with white and looks the same as before.

The comment at the top says the values are drawn in the group colours, which would no longer be the whole story, so it has to describe the blend and distinguish it from the stored colour. Restoring the previous GUI colour must keep working, because only the value assigned for each group changes. A test should pin down the blend at zero, at half the period and beyond it, and check that SpeedColor still returns the assigned red after drawing at the halfway point. It should also give the two groups different timers, to catch one being faded by the other's.

@@ -2,9 +2,10 @@
  * Keeps two static display records, one for the local user and one for the remote user, both
  * created once by the static constructor. Each record holds a speed group and a sideswipe group of
  * values. Changing a value marks its group dirty and resets that group's clean timer. ToGUI draws
- * the values in the group colours and clears both dirty flags. Update then adds frame time to each
- * non-white group's timer until it passes three seconds, at which point the colour returns to
- * white.
+ * the values in the group colours, each blended towards white in proportion to its group's timer,
+ * and clears both dirty flags. The blend affects only what is drawn, not the stored colour. Update
+ * then adds frame time to each non-white group's timer until it passes three seconds, at which
+ * point the stored colour becomes white as well.
  */
 using UnityEngine;
 
@@ -103,17 +104,31 @@
 
         public Color SideswipeColor { get; set; }
 
+        /// <summary>
+        /// Blends a group colour towards white according to how long the group has been clean, so
+        /// that older readings look paler than fresh ones. The stored colour is left alone and
+        /// still reads back as it was set until Update turns it white.
+        /// </summary>
+        private static Color FadeToWhite(Color groupColour, float timeClean)
+        {
+            // Color.Lerp clamps the fraction to the range 0 to 1, so a timer that is already past
+            // the end of the coloured period gives plain white.
+            float fadeFraction = timeClean / c_timeToSpendColoured;
+            return Color.Lerp(groupColour, Color.white, fadeFraction);
+        }
+
         public void ToGUI()
         {
             // The previous GUI.color is restored afterwards, so later GUI drawing is not tinted.
             Color oldColour = GUI.color;
 
-            GUI.color = this.SpeedColor;
+            // Each group fades on its own timer, so one can be fresh while the other is pale.
+            GUI.color = FadeToWhite(this.SpeedColor, m_timeSpeedClean);
             GUILayout.Label(string.Format("Speed : {0}", this.Speed));
             GUILayout.Label(string.Format("Speed Difference : {0}", this.SpeedDifferential));
             GUILayout.Label(string.Empty);
 
-            GUI.color = this.SideswipeColor;
+            GUI.color = FadeToWhite(this.SideswipeColor, m_timeSideswipeDataClean);
             GUILayout.Label(string.Format("Velocity Direction : {0}", this.VelocityDirection));
             GUILayout.Label(string.Format("Sideswipe Value : {0}", this.SideswipeValue));
 
